The direction dialog can only be driven with the mouse. A mark is chosen by clicking its image or radio button and confirmed with the Yes button. The keyboard does nothing except Escape, which cancels. Users should be able to press 1 to 4 (top row or numeric pad) to pick a mark directly, and Left and Right to step through the marks with wrap-around. Enter should confirm the same way Yes does, unless a button has the focus. Double-clicking a mark image should also confirm it. Everything else stays as it is: the stored value, how it is read and written, and how No and Escape behave.

The dialog has one job: pick one of four direction marks and store that choice as DIRECTION/Type. The mouse handles this well. imgDir_MouseDown turns a left press on an image into a checked radio button, and btnYes_Click sets DialogResult and calls SaveXml. The keyboard side is thin. Window_KeyDown only reacts to Escape. Reaching a mark from the keyboard means tabbing through the controls, and what Enter does depends on which control holds the focus. For a choice with four fixed options, number keys and arrow keys are the natural shortcuts. A double-click on the mark you want is the natural way to say "this one, done".

To build that I need to know which mark is currently selected, and to move to the previous or next one. Today that knowledge is spread over three separate translations between a type, a radio button and an image. LoadXml maps a type to a radio button with a switch. SaveXml maps radio buttons back to a type with a chain of independent ifs. imgDir_MouseDown maps image names to radio buttons with another switch. None of them has an ordinal position, so "step one to the right" has nowhere to live. A fourth and fifth hand-written switch for keys and arrows would copy the same mapping again.

So I lay the four marks out once, in order. A static int array holds the direction types in the order LeftUp, LeftDown, RightDown, RightUp. That matches the existing pairing rdoDir1 to LeftUp, rdoDir2 to LeftDown, rdoDir3 to RightDown and rdoDir4 to RightUp. Two instance arrays hold the radio buttons and the images in the same order. They are filled in the constructor right after InitializeComponent, when the named elements exist. Index i then means the same mark everywhere. I keep the array of types as int, cast the same way the file already casts, so I only rely on what the file already does with FwConstantValueDefinition.DirectionTypes.

LoadXml becomes a lookup: Array.IndexOf on the type array, falling back to index 0, then check that radio button. I must not change the existing fallback. Today any value that is not LeftDown, RightDown or RightUp lands in the default branch and checks rdoDir1, and that includes LeftUp itself. With the lookup, LeftUp is index 0 and any unknown number is not found, so it also becomes index 0. A stored 3.0 that truncates to 3 still lands wherever 3 sits in the order. A stored value like 7 that matches no type still checks rdoDir1, as before. The restore path goes through the same line with the Default profile's value, so it follows automatically.

SaveXml needs care with its odd edge. The ifs run one after another, so if several radio buttons were somehow checked, the last one wins and rdoDir4 takes priority. If none is checked, LeftUp is written. I put the selection query in one helper that walks the radio buttons in order and remembers the last checked index, or -1 if none. SaveXml maps -1 to index 0, which is LeftUp. Both edges are kept exactly, and the written value still goes through SetDatumDecimal followed by SaveSettings, so the stored format does not move. I reword the comment there because it talks about "separate ifs", which will no longer exist.

The image handler switches from comparing img.Name to looking the Image instance up in the image array. The names and the fields are the same elements, so the result is the same. The old default branch sent any unrecognised image to rdoDir1, and a not-found lookup does the same. On top of that, when e.ClickCount is 2 the handler confirms. The first press of a double-click already arrives with ClickCount 1 and checks the mark. The second press then confirms, and it confirms whatever is checked, which is that same mark. I mark that second event handled so nothing else reacts after the window has started closing.

Confirming has to mean exactly what Yes means today, so I move the body of btnYes_Click into one method that sets DialogResult to true and then calls SaveXml. btnYes_Click calls it, and so do Enter and the double-click. The order matters and I keep it. Setting DialogResult closes a window shown with ShowDialog, but the method keeps running, so SaveXml still writes. The owner opens this dialog with ShowDialog, so setting DialogResult is legal on all three paths.

For the keys I override OnPreviewKeyDown rather than extend Window_KeyDown. Window_KeyDown is a bubbling KeyDown handler. A focused radio button or button can take Enter or the arrow keys and mark them handled before the window sees them. If that happens, a shortcut would work or not depending on where the focus happens to be. The preview override runs first on the window, needs no markup change, and leaves Window_KeyDown and its Escape handling alone. I call the base method first and back off if something already handled the key.

The key map is direct. D1 to D4 and NumPad1 to NumPad4 select indexes 0 to 3. Left goes to (selected + count - 1) % count, and Right goes to (selected + 1) % count. If nothing is selected, both start at index 0. From rdoDir4, which is index 3, Right gives (3 + 1) % 4 = 0, so rdoDir1. From rdoDir1, Left gives (0 + 4 - 1) % 4 = 3, so rdoDir4. I leave Up and Down alone so the user can still move the focus between controls with them. Only Left and Right are taken over.

Enter needs one exception. If the keyboard focus is on a Button, such as No or the restore button, Enter should keep pressing that button. Otherwise Enter on No would save, which is the opposite of what the user asked for. So Enter confirms only when Keyboard.FocusedElement is not a Button. RadioButton derives from ToggleButton, not Button, so Enter while a mark's radio button has focus does confirm. That is the case I want. I list only Key.Enter, because Key.Return has the same value and a second case label would not compile.

Each key the handler acts on is marked handled, so a focused control does not also act on it. Digit keys are taken over unconditionally. That is only safe because this dialog probably has no text input. If a text box is ever added here, the digit cases must first check the focused element.

A few edge cases, with values. Stored value RightDown: the lookup gives index 2, so rdoDir3 is checked, as the old switch did. Restore while the default is LeftUp: index 0, rdoDir1, and nothing is written until the user confirms. User presses 3 and then Enter with focus on a radio button: rdoDir3 is checked, DialogResult becomes true, and RightDown is written and saved. User presses 3 and then Enter while the focus is on No: only No's own click runs, the window closes, and nothing is written.

The file header comment describes the interactions, so I extend it to cover the double-click and the keys. I also reword the LoadXml comment about "three listed cases", because that switch goes away. The comment on Window_KeyDown stays true as written.

A test should pin down several things. Loading every stored type, plus one unknown number, checks the same radio button as before. Saving with no radio checked writes LeftUp. Pressing 1 to 4 checks rdoDir1 to rdoDir4. Left from rdoDir1 wraps to rdoDir4, and Right from rdoDir4 wraps to rdoDir1. Enter writes the selection and closes with DialogResult true when a radio button has focus, but not when a Button does. A double-click on imgDir2 writes LeftDown, while a single click only checks rdoDir2 and writes nothing.

@@ -2,12 +2,16 @@
  * A dialog where the user picks one of four direction marks, stored as the DIRECTION/Type value in
  * the shared XML configuration. On load it switches the four mark images to their black variant
  * and checks the radio button matching the stored value. Clicking an image checks its radio
- * button. Yes writes the checked option back and saves the settings. The restore button reloads
+ * button and double-clicking it also confirms like Yes. The keys 1 to 4 (top row or numeric pad)
+ * pick a mark directly, Left and Right step through the marks with wrap-around, and Enter
+ * confirms like Yes unless a button has the focus. Yes writes the checked option back and saves
+ * the settings. The restore button reloads
  * the radio state from the configuration's Default values but writes nothing until Yes is pressed.
  * No, Escape and unloading close the window without writing.
  */
 using Briveto.Lib.XmlProfile;
 using Briveto.Madori.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +29,27 @@
     {
         MainPage _page;
 
+        // 方位マークの並び順に対応する方位種別（ラジオボタン・画像の配列と同じ順序）
+        private static readonly int[] DirectionTypeOrder = new int[]
+        {
+            (int)FwConstantValueDefinition.DirectionTypes.LeftUp,
+            (int)FwConstantValueDefinition.DirectionTypes.LeftDown,
+            (int)FwConstantValueDefinition.DirectionTypes.RightDown,
+            (int)FwConstantValueDefinition.DirectionTypes.RightUp,
+        };
+
+        // 方位マークのラジオボタン・画像（並び順は DirectionTypeOrder と同じ）
+        private RadioButton[] _dirRadios;
+        private Image[] _dirImages;
+
         public SettingDialogDirection(MainPage page)
         {
             this.InitializeComponent();
 
             this._page = page;
+
+            this._dirRadios = new RadioButton[] { this.rdoDir1, this.rdoDir2, this.rdoDir3, this.rdoDir4 };
+            this._dirImages = new Image[] { this.imgDir1, this.imgDir2, this.imgDir3, this.imgDir4 };
         }
 
         // ウィンドウ起動時
@@ -56,8 +76,14 @@
         // YESボタンイベント
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        // 決定処理（YESボタン・Enterキー・画像ダブルクリック共通）
+        private void ConfirmSelection()
+        {
             // Setting DialogResult to true closes a window opened with ShowDialog, but the rest of
-            // this handler still runs, so SaveXml writes the choice.
+            // this method still runs, so SaveXml writes the choice.
             this.DialogResult = true;
 
             this.SaveXml();
@@ -95,23 +121,8 @@
                 type = (int)Common.XmlInstance.XmlConfig.Default.GetDatumDecimal("DIRECTION", "Type");
             }
 
-            // Any value that matches none of the three listed cases, including LeftUp or an
-            // unknown number, falls to default and checks rdoDir1.
-            switch (type)
-            {
-                case (int)FwConstantValueDefinition.DirectionTypes.LeftDown:
-                    this.rdoDir2.IsChecked = true;
-                    break;
-                case (int)FwConstantValueDefinition.DirectionTypes.RightDown:
-                    this.rdoDir3.IsChecked = true;
-                    break;
-                case (int)FwConstantValueDefinition.DirectionTypes.RightUp:
-                    this.rdoDir4.IsChecked = true;
-                    break;
-                default:
-                    this.rdoDir1.IsChecked = true;
-                    break;
-            }
+            // LeftUp and any value that is not one of the four direction types check rdoDir1.
+            this.SelectDirectionIndex(this.IndexOfDirectionType(type));
         }
 
         // 規定Xml読込
@@ -123,29 +134,10 @@
         // Xml更新
         private void SaveXml()
         {
-            // If no radio button is checked, LeftUp is saved. The checks are separate ifs, so if
-            // several were checked the later one wins, with rdoDir4 taking priority.
-            int type = (int)FwConstantValueDefinition.DirectionTypes.LeftUp;
-
-            if (this.rdoDir1.IsChecked == true)
-            {
-                type = (int)FwConstantValueDefinition.DirectionTypes.LeftUp;
-            }
-
-            if (this.rdoDir2.IsChecked == true)
-            {
-                type = (int)FwConstantValueDefinition.DirectionTypes.LeftDown;
-            }
-
-            if (this.rdoDir3.IsChecked == true)
-            {
-                type = (int)FwConstantValueDefinition.DirectionTypes.RightDown;
-            }
-
-            if (this.rdoDir4.IsChecked == true)
-            {
-                type = (int)FwConstantValueDefinition.DirectionTypes.RightUp;
-            }
+            // If no radio button is checked, LeftUp is saved. Should several be checked, the last
+            // one in the order rdoDir1 to rdoDir4 wins, so rdoDir4 takes priority.
+            int selected = this.GetSelectedDirectionIndex();
+            int type = DirectionTypeOrder[selected < 0 ? 0 : selected];
 
             // Stored through the decimal setter, matching the decimal getter LoadXml uses.
             // SaveSettings then persists the whole configuration.
@@ -163,36 +155,111 @@
             }
         }
 
+        // キー入力による方位選択・決定
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the preview pass so a focused radio button or button cannot swallow the
+            // keys first. Escape is not handled here and still reaches Window_KeyDown.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int count = this._dirRadios.Length;
+            int selected = this.GetSelectedDirectionIndex();
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.SelectDirectionIndex(0);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.SelectDirectionIndex(1);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.SelectDirectionIndex(2);
+                    e.Handled = true;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    this.SelectDirectionIndex(3);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // 前の方位マークへ（先頭からは末尾へ）
+                    this.SelectDirectionIndex(selected < 0 ? 0 : (selected + count - 1) % count);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    // 次の方位マークへ（末尾からは先頭へ）
+                    this.SelectDirectionIndex(selected < 0 ? 0 : (selected + 1) % count);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on No never saves.
+                    if (!(Keyboard.FocusedElement is Button))
+                    {
+                        e.Handled = true;
+                        this.ConfirmSelection();
+                    }
+                    break;
+            }
+        }
+
+        // 方位種別から並び位置を取得（該当なしは先頭）
+        private int IndexOfDirectionType(int type)
+        {
+            int index = Array.IndexOf(DirectionTypeOrder, type);
+            return index < 0 ? 0 : index;
+        }
+
+        // 選択中の並び位置を取得（未選択は-1、複数選択時は後ろ優先）
+        private int GetSelectedDirectionIndex()
+        {
+            int selected = -1;
+            for (int i = 0; i < this._dirRadios.Length; i++)
+            {
+                if (this._dirRadios[i].IsChecked == true)
+                {
+                    selected = i;
+                }
+            }
+            return selected;
+        }
+
+        // 並び位置の方位マークを選択
+        private void SelectDirectionIndex(int index)
+        {
+            this._dirRadios[index].IsChecked = true;
+        }
+
         // ツールバー画像MouseDownイベント
         private void imgDir_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press selects. The image's Name chooses the radio button, and any
-            // name other than imgDir2 to imgDir4 selects rdoDir1.
+            // Only a left-button press selects. The image's place among imgDir1 to imgDir4 chooses
+            // the radio button, and any other image selects rdoDir1. A double-click also confirms
+            // the choice like the Yes button.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Image img = sender as Image;
                 if (img != null)
                 {
-                    string targetImageName = img.Name;
-
                     // 方位マーク
-                    switch (targetImageName)
+                    int index = Array.IndexOf(this._dirImages, img);
+                    this.SelectDirectionIndex(index < 0 ? 0 : index);
+
+                    // ダブルクリックで決定
+                    if (e.ClickCount == 2)
                     {
-                        case "imgDir2":
-                            this.rdoDir2.IsChecked = true;
-                            break;
-                        case "imgDir3":
-                            this.rdoDir3.IsChecked = true;
-                            break;
-                        case "imgDir4":
-                            this.rdoDir4.IsChecked = true;
-                            break;
-                        case "imgDir1":
-                        default:
-                            this.rdoDir1.IsChecked = true;
-                            break;
+                        e.Handled = true;
+                        this.ConfirmSelection();
                     }
-
                 }
             }
         }
